Listeners on a character's equipment cannot tell from ValueChanged whether an id is leaving or entering a slot, because both cases arrive as the same slot-and-id pair. Putting the same id back also looks like a real change. Changing a whole outfit means writing slot by slot, so listeners run while the set is half old and half new. We want a notification that gives a slot's previous and current id once per real change, and a way to replace the whole set so arrival is reported only when every slot is in place. Existing ValueChanged subscribers must see single-slot writes exactly as today.

ValueChanged is an Action of EquipType and string, and its summary says it is raised with the id leaving a slot and then with the id entering it. Nothing in the arguments says which of the two a given call is. Replacing "A" with "B" gives (slot, "A") and then (slot, "B"). Clearing "A" gives only (slot, "A"), and filling an empty slot with "A" gives that very same call. A handler that wants to know what happened has to read the slot back and infer the direction from timing.

Reading back is weaker than it looks. On the first call the slot still holds the old id, and on the second it holds the new one, so in both calls the slot's content equals the argument. A handler that only refreshes what belongs to an id may not care, but one that adds on entry and subtracts on exit has to keep its own record of the previous state.

Writing an id over itself is the sharpest case. With "A" in the slot and "A" assigned, the present setters raise (slot, "A") twice, since the only test around each call is whether the id is null or empty. That looks the same as a clear followed by a fill, although nothing has changed.

I do not want to alter ValueChanged to fix this. CharacterInfoData attaches and detaches OnEquipChanged on Equip.ValueChanged, so the delegate type has to stay, and that handler probably relies on being called for both ids, including on a rewrite of the same id. Suppressing those calls or adding a third argument would break a caller that is correct today. A second event beside it, SlotChanged, carrying the slot, the old id and the new id, leaves that subscription alone.

For a single write, SlotChanged belongs after the entering ValueChanged call, when the slot already holds its new content. Replacing "A" with "B" then yields (slot, "A"), (slot, "B") and finally one SlotChanged of (slot, "A", "B"). Clearing "A" yields (slot, "A") and then SlotChanged of (slot, "A", ""). Writing "A" over "A" still yields the two old calls and no SlotChanged at all.

Null and the empty string both count as an empty slot for the present event, so the new one should agree. I compare the two ids with null folded into "", and pass "" for an empty side. Going from null to "" is therefore not a change, and a handler never has to test for null. The stored value is not normalised by the indexers: assigning null through them still stores whatever the base class makes of null.

The old id has to be read immediately before the overwrite, after the leaving call has run. If a leaving handler itself writes the slot, that inner write reports its own change, and the outer one then starts from what is really there. An entering handler that writes the same slot again makes the inner SlotChanged arrive before the outer one. I accept that, because it is ordinary nested event order and the entering ValueChanged call has the same property today.

Single-slot reporting does not solve the outfit case. A loop over the indexer notifies after each slot, so a handler that looks at the entire set on the first arrival sees one new item among old ones. Holding notifications back between a begin and an end call would also work, but it adds state to the object, and a forgotten end call would silence it for good. A single ReplaceAll method that takes another table is smaller and cannot be left half open.

ReplaceAll works in stages. It takes a snapshot of the current and incoming ids, raises ValueChanged for every id about to leave while all old ids are still in place, writes every changed slot, and only then raises the arrivals together with SlotChanged. The snapshot means a handler that modifies the source table cannot change what is being applied. Slots whose id does not differ are skipped entirely, which is new behaviour confined to this method. A null table empties every slot, which seems the natural reading of having no equipment to put on.

Take two slots holding "A" and "C", with an incoming set of "B" and "C". Looping over the present indexer gives (first, "A"), (first, "B"), (second, "C"), (second, "C"). ReplaceAll gives (first, "A"), then after the write (first, "B") and SlotChanged of (first, "A", "B"), with nothing for the second slot. If both slots differ, both departures come before either arrival, and both new ids are readable from the first arrival onward.

The writes inside ReplaceAll go through the base indexer, because going through the overriding one would raise the events a second time. The two setters already write through base in the same way. What remains to be checked is that the base setter for an EquipType does not itself route through the int indexer; if it did, ValueChanged would already be doubled today and SlotChanged would be too. The type uses its own MessagePack formatter for the slots, so an extra event and method should not affect the serialized form.

Tests should pin the exact ValueChanged sequence for replace, clear, fill and same-id writes through both indexers, since that is the compatibility promise. Beside it they should assert one SlotChanged for each of the first three and none for the last, with "" on the empty side. For ReplaceAll, a handler that records the complete set on its first arrival should find only new ids. Passing null, and passing the object to itself, are worth a case each: the first reports every filled slot as emptied, and the second reports nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one string id for each EquipType slot and reports slot changes through ValueChanged. Both
  * indexers fire the event for the old id before they overwrite a slot, and again for the new id
- * afterward, skipping ids that are null or empty. GetEquip turns a slot's id into a Props record
- * through Game.Data, and EnumArrayFormatter handles MessagePack serialization.
+ * afterward, skipping ids that are null or empty. SlotChanged follows once per real change with both
+ * ids. ReplaceAll swaps the whole set and reports arrivals only when every slot is in place.
+ * GetEquip turns a slot's id into a Props record through Game.Data, and EnumArrayFormatter handles
+ * MessagePack serialization.
  */
 using System;
 using Fenratro.Data.Converter;
@@ -20,6 +22,12 @@
         /// </summary>
         public event Action<EquipType, string> ValueChanged;
 
+        /// <summary>
+        /// Raised once after a slot has taken a different id, with the slot, the previous id and the
+        /// current id. An empty side is always passed as an empty string.
+        /// </summary>
+        public event Action<EquipType, string, string> SlotChanged;
+
         public override string this[int index]
         {
             get => base[index];
@@ -30,16 +38,15 @@
                 EquipType key = UnsafeEnums.ToObject<EquipType>(indexToEnumMapping[index]);
                 // Example: replacing "A" with "B" raises (slot, "A") and then (slot, "B").
                 // Clearing "A" raises only (slot, "A"), and filling an empty slot with "B" raises
-                // only (slot, "B").
+                // only (slot, "B"). SlotChanged then reports (slot, "A", "B"), (slot, "A", "") or
+                // (slot, "", "B"), and stays silent when "A" is written over "A".
                 if (!string.IsNullOrEmpty(base[index]))
                 {
                     ValueChanged?.Invoke(key, base[index]);
                 }
+                string oldId = base[index];
                 base[index] = value;
-                if (!string.IsNullOrEmpty(base[index]))
-                {
-                    ValueChanged?.Invoke(key, base[index]);
-                }
+                RaiseEntered(key, oldId, base[index]);
             }
         }
 
@@ -52,11 +59,9 @@
                 {
                     ValueChanged?.Invoke(key, base[key]);
                 }
+                string oldId = base[key];
                 base[key] = value;
-                if (!string.IsNullOrEmpty(base[key]))
-                {
-                    ValueChanged?.Invoke(key, base[key]);
-                }
+                RaiseEntered(key, oldId, base[key]);
             }
         }
 
@@ -97,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole set. Slots whose id does not differ are left alone and raise nothing.
+        /// </summary>
+        /// <param name="table">The new set, or null to empty every slot</param>
+        public void ReplaceAll(EnumArray<EquipType, string> table)
+        {
+            // Both sides are read up front, so that a handler cannot alter what is being applied.
+            var oldIds = new string[Count];
+            var newIds = new string[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                oldIds[i] = base[i] ?? "";
+                newIds[i] = table?[i] ?? "";
+            }
+            // Departures are reported while every old id is still in place.
+            for (int i = 0; i < Count; i++)
+            {
+                if (oldIds[i] != newIds[i] && oldIds[i] != "")
+                    ValueChanged?.Invoke(UnsafeEnums.ToObject<EquipType>(indexToEnumMapping[i]), oldIds[i]);
+            }
+            // The base indexer is used because the overriding one would raise the events again.
+            for (int i = 0; i < Count; i++)
+            {
+                if (oldIds[i] != newIds[i])
+                    base[i] = newIds[i];
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (oldIds[i] != newIds[i])
+                    RaiseEntered(UnsafeEnums.ToObject<EquipType>(indexToEnumMapping[i]), oldIds[i], newIds[i]);
+            }
+        }
+
         public Props GetEquip(EquipType type)
         {
             // An empty or null slot returns null without a data lookup.
@@ -105,5 +143,19 @@
             var item = Game.Data.Get<Props>(this[type]);
             return item;
         }
+
+        // Reports the id that has entered a slot, then the change as a whole if there was one.
+        private void RaiseEntered(EquipType key, string oldId, string newId)
+        {
+            if (!string.IsNullOrEmpty(newId))
+            {
+                ValueChanged?.Invoke(key, newId);
+            }
+            // Null and empty both mean an empty slot, so moving between them is no change.
+            if ((oldId ?? "") != (newId ?? ""))
+            {
+                SlotChanged?.Invoke(key, oldId ?? "", newId ?? "");
+            }
+        }
     }
 }
